Relation calls that share a transaction name ignore each other's unsaved work. After a product's relations are removed, reading them under the same name still returns them. A relation that is added but not yet saved is missing from reads and is skipped by a later removal. Saving a pair again after its removal leaves the pending removal in place. Reads, removals and saves should all respect what the transaction has already staged, so that replacing a product's groups in one transaction is reliable. Reads should also stop when cancelled. Results without a transaction name should stay as they are.

The repository works on a context that belongs to a transaction name, and the visible steps only stage work in it. RemoveRangeAsync ends with RemoveRange on PrdGroupRelation, which marks entities as deleted in the change tracker and saves nothing. Whatever comes next under the same name therefore runs while the database still holds the old rows. The methods do not allow for that, because each one looks only at what the database returns.

GetAllAsync shows it most clearly. It builds a query on PrdGroupRelation, applies the two filters and maps whatever comes back. A database query does not leave out rows that are merely marked as deleted in memory, so a relation removed a moment earlier is reported as present. The reverse holds for an entity in the added state: it has no row yet, so the query cannot find it. The early Any on the unfiltered set even returns null for an empty table, whatever the context is about to insert.

Take product P with two stored relations, group A with ordinal 1 and group B with ordinal 2. Under one transaction name, RemoveRangeAsync for P marks both as deleted. With the present code, GetAllAsync for P and a null group then still yields A and B, because both rows still match. With the new code the same call finds both entries in the deleted state, drops them, is left with an empty list and returns null, which is already the answer for no match.

RemoveRangeAsync has the matching gap. It loads the rows for the product and returns early when there are none. If P has no rows but a relation to group C is tracked as added, the present code returns at that check and C is inserted later despite the removal. The new code puts C in the list to remove, and for an entity in the added state RemoveRange simply stops tracking it, so nothing is ever inserted.

The save path matters most in practice, since replacing a product's groups naturally means removing everything and then saving the new set. When a group is in both sets, its entry is still marked as deleted when SaveAsync hands the mapped entity to AddOrUpdateAsync. That helper takes the two guids, so it probably looks the pair up by key and may well find the deleted entry. Copying values onto such an entry does not change its state, and the removal would win. Nothing in the present save deals with this.

I want one place that answers what the context currently holds, instead of three separate corrections. A small private class does this: it reads the tracked ProductGroupRelation entries into a dictionary keyed by product and group, and offers two operations. ApplyTo turns a list of stored rows into the current view, and Restore brings a removed pair back to life. Reading and removing use the first, saving uses the second.

The obvious alternative is to call SaveChangesAsync on the context before each read or removal. I reject it because it would flush everything the transaction has staged, including entities that have nothing to do with relations, at a moment the caller did not choose. Saving probably belongs to whoever owns the transaction. Looking at the tracker has no such side effect beyond the change detection that listing its entries performs.

For Restore I set the state to Modified rather than Unchanged. The entry may carry an ordinal that was altered before the removal, and Unchanged would treat that value as already stored. Modified makes the eventual update write the non-key columns, so the row ends up with what the entity holds. The mapped entity still goes through AddOrUpdateAsync as before, which should set the new ordinal. That it copies values onto a tracked entity is my assumption, and it is worth checking.

Range saves need some care over cost. Listing the tracker's entries walks over all of them, and doing so for each item would make a large range quadratic. The range therefore shares one StagedRelations object, and its Read method scans only the first time. Each item still obtains its context inside its own try, so a failure is still recorded per item and a bad item does not stop the rest. A null item still fails at item.ContextGuid, before anything is restored.

The filters have an asymmetry that I must keep. GetAllAsync treats Guid.Empty as no filter, while RemoveRangeAsync compares it like any other value. If the shared class ignored Guid.Empty, a removal called with it would sweep up every relation tracked as added, whatever its product. So the class ignores only null, and GetAllAsync turns Guid.Empty into null before it builds the query and the staged view.

Order and duplicates need a decision too. Stored relations keep the order the query gives them, and additions follow, sorted by Ordinal, since they have no database order to inherit. A pair that is both stored and tracked appears once, as the tracked entity. If a context tracks the same pair both as deleted and as live, the live entry wins. A tracked entity that is neither stored nor added is left out, because its row is evidently gone.

Reading now goes through ToListAsync with the token. Today the token reaches only the mapping call, while the two Any checks run synchronously and cannot be cancelled. With the rows needed in memory anyway, one asynchronous query replaces both checks and the enumeration. A caller that cancels now gets the cancellation exception, which passes through the existing catch and is logged and rethrown like any other read failure. The context is still disposed in the finally block when the name is empty.

For reads without a transaction name, the context presumably has no staged relations, so the tracked entries are just the rows the query has loaded. ApplyTo then returns the same relations in the same order, and an empty outcome still gives null. The return types and the check for a missing transaction name also stay, so callers do not have to adapt.

Tests should pin the sequences rather than the single calls. Removing P and reading it under one name gives null. Staging C and removing P leaves nothing to insert. Removing P, then saving A with ordinal 5 and persisting, leaves exactly one row, A with 5, while B is gone. Beyond that, a removal with Guid.Empty must leave other products' staged relations alone, a read with a cancelled token must throw, and a read without a name must return what is stored.

@@ -5,6 +5,10 @@
  * require a non-empty transaction name and get the context for that name from the base's context
  * holder. Failures there are logged and added to the returned result rather than thrown. Reads
  * accept an empty name and then dispose the context they obtained.
+ *
+ * Calls that share a transaction name see each other's unsaved work: reads and removals combine the
+ * stored rows with the relations tracked by the context, and saving a pair that was removed earlier
+ * in the transaction cancels that removal.
  */
 using JallaLio;
 using JallaLio.Entities.Accounting.Selection;
@@ -13,6 +17,7 @@
 using EntityCache.Business.Accounting.Selection;
 using EntityCache.Core.Repository.Accounting.Selection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using PacketParser.BusinessLayer;
 using PacketParser.Mapping;
 using System;
@@ -75,23 +80,37 @@
         public override Task<ReturnedSaveFuncInfo> SaveAsync(ProductGroupRelationBusiness item, CancellationToken token, string tranName) => SaveAsync(item, 0, token, tranName);
         public override Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<ProductGroupRelationBusiness> items, CancellationToken token, string tranName) => SaveRangeAsync(items, 0, token, tranName);
         /// <summary>
-        /// The transaction name is checked before the try, so a missing name is thrown to the
-        /// caller. Any later failure is logged and added to the result instead, including a null
-        /// item, which fails at item.ContextGuid.
+        /// The transaction name is checked here, outside any try, so a missing name is thrown to
+        /// the caller. Any later failure is logged and added to the result by SaveItemAsync.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(ProductGroupRelationBusiness item, short TryCount, CancellationToken token, string tranName)
         {
+            if (string.IsNullOrEmpty(tranName))
+            {
+                throw new ArgumentNullException(nameof(tranName));
+            }
+
+            return await SaveItemAsync(item, new StagedRelations(null, null), token, tranName);
+        }
+
+        /// <summary>
+        /// Saves one item for both save forms; a range passes the same staged object for all of its
+        /// items. Failures are logged and added to the result, including a null item, which fails
+        /// at item.ContextGuid.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveItemAsync(ProductGroupRelationBusiness item, StagedRelations staged, CancellationToken token, string tranName)
+        {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
-
-            if (string.IsNullOrEmpty(tranName))
-            {
-                throw new ArgumentNullException(nameof(tranName));
-            }
 
             try
             {
                 Acc_ModelContext cont = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
                 var ent = await MapToDatabase.MapAsync(item.ContextGuid, item, tranName: tranName, token: token);
+
+                // A pair removed earlier in this transaction is still tracked as deleted. It is made
+                // live again first, so that the removal does not outlast this save.
+                staged.Read(cont);
+                staged.Restore(ent);
 
                 // The mapped entity is passed with its ProductGuid and GroupGuid, and whatever
                 // AddOrUpdateAsync returns is added to the result. The context is left open here.
@@ -108,9 +127,9 @@
 
         /// <summary>
         /// Saves items one at a time in order, skipping nulls; three items where the second is null
-        /// give two SaveAsync calls and two results added to ret. Because SaveAsync reports its own
-        /// failures, one bad item does not stop the rest. The catch here only sees failures from
-        /// enumerating items, such as a null sequence.
+        /// give two SaveItemAsync calls and two results added to ret. Because SaveItemAsync reports
+        /// its own failures, one bad item does not stop the rest. The catch here only sees failures
+        /// from enumerating items, such as a null sequence.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<ProductGroupRelationBusiness> items, short tryCount, CancellationToken token, string tranName)
         {
@@ -121,13 +140,15 @@
             }
             try
             {
+                // Shared by all items, so the tracked relations are scanned once per range.
+                StagedRelations staged = new StagedRelations(null, null);
                 foreach (var item in items)
                 {
                     if (item == null)
                     {
                         continue;
                     }
-                    ret.AddReturnedValue(await SaveAsync(item, tryCount, token, tranName));
+                    ret.AddReturnedValue(await SaveItemAsync(item, staged, token, tranName));
                 }
             }
             catch (Exception ex)
@@ -140,9 +161,10 @@
 
 
         /// <summary>
-        /// Returns null, not an empty sequence, when the table is empty or no row matches. A null
-        /// or Guid.Empty filter is ignored, so product X with a null group yields every relation of
-        /// product X, and two null filters yield the whole table.
+        /// Returns null, not an empty sequence, when no relation matches. A null or Guid.Empty
+        /// filter is ignored, so product X with a null group yields every relation of product X,
+        /// and two null filters yield all relations. Relations removed in the transaction but not
+        /// saved yet are left out; added ones follow the stored ones.
         /// </summary>
         public async Task<IEnumerable<ProductGroupRelationBusiness>> GetAllAsync(Guid? productGuid, Guid? groupGuid, CancellationToken token, string tranName)
         {
@@ -153,29 +175,35 @@
             try
             {
                 IQueryable<ProductGroupRelation> setItems = cont.PrdGroupRelation;
-                // This Any queries the whole set before any filter; the second Any below queries
-                // again on the filtered set.
-                if (setItems == null || !setItems.Any())
+                if (setItems == null)
                 {
                     return null;
                 }
 
-                if (productGuid != null && productGuid != Guid.Empty)
-                {
-                    setItems = setItems?.Where(q => q.ProductGuid == productGuid.Value);
-                }
-
-
-                if (groupGuid != null && groupGuid != Guid.Empty)
-                {
-                    setItems = setItems?.Where(q => q.GroupGuid == groupGuid.Value);
-                }
-
-                if (setItems == null || !setItems.Any())
+                // From here on only null means "no filter", for the query and the staged relations.
+                Guid? productFilter = productGuid == Guid.Empty ? null : productGuid;
+                Guid? groupFilter = groupGuid == Guid.Empty ? null : groupGuid;
+
+                if (productFilter != null)
+                {
+                    setItems = setItems.Where(q => q.ProductGuid == productFilter.Value);
+                }
+
+                if (groupFilter != null)
+                {
+                    setItems = setItems.Where(q => q.GroupGuid == groupFilter.Value);
+                }
+
+                var dbItems = await setItems.ToListAsync(token);
+                StagedRelations staged = new StagedRelations(productFilter, groupFilter);
+                staged.Read(cont);
+
+                List<ProductGroupRelation> current = staged.ApplyTo(dbItems);
+                if (!current.Any())
                 {
                     return null;
                 }
-                return await MapFromDatabase.MapListAsync(ContextGuid, setItems, tranName: tranName, token: token);
+                return await MapFromDatabase.MapListAsync(ContextGuid, current, tranName: tranName, token: token);
             }
             catch (Exception ex)
             {
@@ -194,8 +222,9 @@
 
         /// <summary>
         /// Loads every relation of the product and marks them as deleted in the context for
-        /// tranName through RemoveRange. No match returns the result unchanged, and failures are
-        /// logged and added to it.
+        /// tranName through RemoveRange. Relations that were only added in this transaction are
+        /// dropped from the context as well. No match returns the result unchanged, and failures
+        /// are logged and added to it.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid productGuid, CancellationToken token, string tranName)
         {
@@ -210,11 +239,16 @@
                 Acc_ModelContext cont = (Acc_ModelContext)await dbContext.GetContextAsync(tranName);
 
                 var dbItems = await cont.PrdGroupRelation.Where(q => q.ProductGuid == productGuid).ToListAsync(token);
-                if (dbItems == null || !dbItems.Any())
+                StagedRelations staged = new StagedRelations(productGuid, null);
+                staged.Read(cont);
+
+                // RemoveRange stops tracking an added entity, so it is never inserted.
+                List<ProductGroupRelation> current = staged.ApplyTo(dbItems);
+                if (!current.Any())
                 {
                     return res;
                 }
-                cont.PrdGroupRelation.RemoveRange(dbItems);
+                cont.PrdGroupRelation.RemoveRange(current);
             }
             catch (Exception ex)
             {
@@ -223,6 +257,103 @@
             }
             return res;
 
+        }
+
+        /// <summary>
+        /// The relations a context already tracks, looked up by product and group, so that additions
+        /// and removals which are not saved yet can be respected. A null filter matches everything;
+        /// Guid.Empty is an ordinary value here.
+        /// </summary>
+        private class StagedRelations
+        {
+            private readonly Guid? _productGuid;
+            private readonly Guid? _groupGuid;
+            private readonly Dictionary<(Guid, Guid), EntityEntry<ProductGroupRelation>> _entries = new Dictionary<(Guid, Guid), EntityEntry<ProductGroupRelation>>();
+            private bool _isRead = false;
+
+            public StagedRelations(Guid? productGuid, Guid? groupGuid)
+            {
+                _productGuid = productGuid;
+                _groupGuid = groupGuid;
+            }
+
+            /// <summary>
+            /// Scans the change tracker on the first call only; later calls return at once.
+            /// </summary>
+            public void Read(Acc_ModelContext cont)
+            {
+                if (_isRead)
+                {
+                    return;
+                }
+
+                foreach (var entry in cont.ChangeTracker.Entries<ProductGroupRelation>())
+                {
+                    if (!Matches(entry.Entity))
+                    {
+                        continue;
+                    }
+
+                    // If a pair is tracked both as deleted and as live, the live entry wins.
+                    var key = KeyOf(entry.Entity);
+                    if (entry.State != EntityState.Deleted || !_entries.ContainsKey(key))
+                    {
+                        _entries[key] = entry;
+                    }
+                }
+                _isRead = true;
+            }
+
+            /// <summary>
+            /// Gives the stored relations in their own order without the removed ones, followed by
+            /// the added ones by Ordinal. Each pair appears once, as the tracked entity if any.
+            /// </summary>
+            public List<ProductGroupRelation> ApplyTo(IEnumerable<ProductGroupRelation> stored)
+            {
+                var current = new List<ProductGroupRelation>();
+                var storedKeys = new HashSet<(Guid, Guid)>();
+
+                foreach (var relation in stored)
+                {
+                    var key = KeyOf(relation);
+                    storedKeys.Add(key);
+
+                    if (!_entries.TryGetValue(key, out var entry))
+                    {
+                        current.Add(relation);
+                    }
+                    else if (entry.State != EntityState.Deleted)
+                    {
+                        current.Add(entry.Entity);
+                    }
+                }
+
+                current.AddRange(_entries
+                    .Where(q => q.Value.State == EntityState.Added && !storedKeys.Contains(q.Key))
+                    .Select(q => q.Value.Entity)
+                    .OrderBy(q => q.Ordinal));
+                return current;
+            }
+
+            /// <summary>
+            /// Cancels the pending removal of the relation's pair, if there is one. Modified is used
+            /// so that the row is written with whatever values the entity ends up holding.
+            /// </summary>
+            public void Restore(ProductGroupRelation relation)
+            {
+                if (_entries.TryGetValue(KeyOf(relation), out var entry) && entry.State == EntityState.Deleted)
+                {
+                    entry.State = EntityState.Modified;
+                }
+            }
+
+            private bool Matches(ProductGroupRelation relation)
+            {
+                return (_productGuid == null || relation.ProductGuid == _productGuid.Value)
+                    && (_groupGuid == null || relation.GroupGuid == _groupGuid.Value);
+            }
+
+            private static (Guid, Guid) KeyOf(ProductGroupRelation relation) => (relation.ProductGuid, relation.GroupGuid);
         }
 
         private class mapper : IItemAsyncMapper<ProductGroupRelationBusiness, ProductGroupRelation>, IItemAsyncMapper<ProductGroupRelation, ProductGroupRelationBusiness>
